Painted strokes in UIPaintView do not follow the finger all the way. A stroke stops one touch sample short of where the finger lifts, a plain tap leaves no mark, a very slow drag can paint only its starting dot, and a tight turn can leave a gap. A stroke begun where the last one ended can also lose its first stamp. Strokes should cover the whole path from touch to release, and a tap should leave one dot. This applies to built-in touch and to owner-driven painting alike. A pinch must still leave no closing mark.

The path of a stroke lives in a window of four control points, PathPointsOrj. Each accepted sample is added as a fifth point, the oldest is dropped, and CalcPoints samples the curve between the two middle points. That suits a moving finger, because the newest point shapes the tangent. It also means the segment leading to the newest point is painted only when yet another point arrives.

On release no further point arrives. Both DragCompleted overloads overwrite all four entries with the release position and raise the paint flag, but neither calls CalcPoints. The comment on Drag even says that the stamps end one control point behind the finger. While the finger moves, that lag is harmless. At the end of the stroke it becomes a permanent loss, and the faster the finger moves, the longer the missing piece.

Take canvas points at x = 100, 110, 120 and 130 on a level line, with the finger lifting at 130. The last window sampled is 100, 110, 120, 130, which covers 110 up to just below 120. The final ten pixels are never painted. If 130 goes in a second time, the window becomes 110, 120, 130, 130 and the curve is 120 + 10t + 5t² - 5t³. With 20 samples, t = 0.5 gives 125.625 and t = 0.95 gives about 129.7, so the stroke reaches the finger.

So finishing a stroke means pushing the release point, then pushing it once more as its own successor. If it already is the newest point, one push is enough. A second one would sample a segment from the point to itself with a non-zero incoming tangent, and that curve bulges slightly past the end. After that I offer the release point itself as a stamp, because t never reaches 1. The usual BrushFlow spacing decides whether it is needed.

The same step handles the tap. Today a touch that goes down and up at one place has four equal window points, a length of zero and no samples, so nothing is stamped. With the release point offered explicitly, a tap gives exactly one stamp. That only works reliably if the spacing test does not compare it with an old stroke.

That comparison is a fault of its own. lastPathPoint survives from one stroke to the next, so a stroke starting within BrushFlow of the last stamp loses its first stamp, and a second tap on the same spot would do nothing. I want a flag set at both stroke starts that lets the first stamp through whatever its distance. Moving lastPathPoint to some far-off value would also work, but it would put a magic coordinate into a field that is meant to hold a real stamp position.

Slow movement is the next gap. The touch version of Drag compares TouchLoc with PrevLoc, which is the previous sample, not the last one accepted. Suppose BrushFlow is 4, the scale is 1 and the finger creeps from 100 at one pixel per sample. The first sample, 101, is accepted because of IsDragStarted, and its window yields a single sample at 100. Every later step measures 1, fails the test and is forgotten, so a long slow line paints one dot.

The owner-driven Drag already measures against PathPointsOrj[3], the newest accepted point, and I take the same rule for touch. In the example, 101 is accepted, then 106, then 111, so small steps add up. The distance is now in canvas pixels instead of screen pixels. Since the points and the stamp spacing are in canvas pixels too, that is the more consistent unit. When zoomed out, samples are accepted somewhat sooner than before, and when zoomed in, somewhat later, but none of the movement is lost.

The tight turn comes from the sample count in CalcPoints, which is the straight distance between points 0 and 3. For (0,0), (10,0), (10,10), (0,0) that distance is 0, so the ten pixels between the middle points get no samples. Adding the three leg lengths gives 10 + 10 + 14.14, hence 34 samples. This matters more once strokes are finished properly, because a final flick back would otherwise swallow the closing segment.

For points in order along a line, the sum equals the outer distance, so the count there stays the same apart from float rounding. On curves it is higher, which only makes the candidates finer; the test that stamps lie more than BrushFlow apart still applies, so they may sit slightly closer to that minimum. Using only the middle leg would be wrong for the first segment, where points 1 and 2 coincide: it would give zero samples and drop the starting stamp.

Touch completion has a coordinate slip as well: it writes TCollection[0].Position, a screen position, into a window of canvas pixels. It does little harm while the window is merely collapsed, but it would draw a stray line if I used it as the end point. With Rectf.X 100, SpritePos.X 112 and SpriteScale 0.5, a touch at 312 is canvas 200, not 312. The mapping is written out in both the touch start and the touch drag, so I put it in one helper and use it for all three.

Pinches need care. A finger that starts a stroke and is then joined by a second one may still end up in DragCompleted, and a dot or closing segment there would be a new defect. IsMultiTouchStarted is the existing guard for painting, so the touch path skips the finish when it is set. A stroke interrupted that way keeps its unfinished tail as it does today. On the public path only IsTouchCaptured can tell whether a stroke is running, so completing without one adds no stamps.

Some components drive the view themselves through DragStarted, Drag and DragCompleted with a scale. They get the closed tail and the tap dot through the same code, with unchanged signatures and flags. An owner that starts a stroke, turns it into a pinch and still reports completion would now get a mark at the release point, and whether any owner does that still has to be checked. The same goes for code that reads DrawCount, since a tap now probably counts as a draw with points.

Tests should pin the pending points. A start and completion at one place gives one point, and repeating it gives another. The four-point line must produce a stamp within BrushFlow of 130. One-pixel touch steps must keep adding window points. The returning window above must produce samples between (10,0) and (10,10). A release with IsMultiTouchStarted set must add nothing, and neither must an owner completion without a captured stroke.

@@ -86,11 +86,16 @@
         Vector2 Rectf_Location;
         Vector2 ItemsRectf_Location;
         /// <summary>
-        /// Last stamp position accepted by CalcPoints; it is kept across calls so BrushFlow spacing
-        /// continues from one spline segment into the next.
+        /// Last stamp position accepted by AddPathPoint; it is kept across calls so BrushFlow
+        /// spacing continues from one spline segment into the next.
         /// </summary>
         Vector2 lastPathPoint = Vector2.Zero;
         Vector2 currentPathPoint = Vector2.Zero;
+        /// <summary>
+        /// Set by a stroke start and cleared by the first stamp accepted after it, so that stamp is
+        /// not measured against the last stamp of an earlier stroke.
+        /// </summary>
+        bool IsFirstStamp;
         TouchCollection TCollection;
         TouchLocation TouchLoc;
         TouchLocation PrevLoc;
@@ -102,7 +107,7 @@
         public Vector2 BrushOrigin = Vector2.Zero;
         public bool IsBrushSizeChanged = true;
         /// <summary>
-        /// Pending stamp positions in canvas pixels, filled by CalcPoints and emptied by
+        /// Pending stamp positions in canvas pixels, filled by AddPathPoint and emptied by
         /// DrawSpline.
         /// </summary>
         List<Vector2> PathPoints;
@@ -503,24 +508,45 @@
         }   
         /// <summary>
         /// Samples the segment between the window's middle points into PathPoints. The sample count
-        /// is the whole-pixel distance between outer points 0 and 3, and t runs from 0 up to but
-        /// not including 1. Example: outer points 40 apart give 40 samples at t = 0, 0.025, up to
-        /// 0.975, while a distance below 1 gives none. A sample is kept only if it lies more than
-        /// BrushFlow from the last kept one, which evens out stamp spacing.
+        /// is the whole-pixel length of the path through all four points, and t runs from 0 up to
+        /// but not including 1. Example: a path 40 long gives 40 samples at t = 0, 0.025, up to
+        /// 0.975, while a length below 1 gives none. Summing the legs keeps the count up when the
+        /// stroke turns back and the outer points nearly meet.
         /// </summary>
         private void CalcPoints()
         {
-            float distance = Vector2.Distance(PathPointsOrj[0], PathPointsOrj[3]);
-            int numberOfPoints = (int)distance;
+            float length = Vector2.Distance(PathPointsOrj[0], PathPointsOrj[1]) +
+                Vector2.Distance(PathPointsOrj[1], PathPointsOrj[2]) +
+                Vector2.Distance(PathPointsOrj[2], PathPointsOrj[3]);
+            int numberOfPoints = (int)length;
             for (int i = 0; i < numberOfPoints; i++)
             {
                 currentPathPoint = PointOnCurve(PathPointsOrj[0], PathPointsOrj[1], PathPointsOrj[2], PathPointsOrj[3], (1f / numberOfPoints) * i);
-                if (Vector2.Distance(currentPathPoint, lastPathPoint) > BrushFlow)
-                {
-                    PathPoints.Add(currentPathPoint);
-                    lastPathPoint = currentPathPoint;
-                }
-            }
+                AddPathPoint(currentPathPoint);
+            }
+        }
+        /// <summary>
+        /// Keeps a stamp position only if it is the first of its stroke or lies more than BrushFlow
+        /// from the last kept one, which evens out stamp spacing.
+        /// </summary>
+        private void AddPathPoint(Vector2 pathPoint)
+        {
+            if (IsFirstStamp || Vector2.Distance(pathPoint, lastPathPoint) > BrushFlow)
+            {
+                IsFirstStamp = false;
+                PathPoints.Add(pathPoint);
+                lastPathPoint = pathPoint;
+            }
+        }
+        /// <summary>
+        /// Pushes a canvas position into the four-point window, drops the oldest one and samples
+        /// the segment between the new middle points.
+        /// </summary>
+        private void AddControlPoint(Vector2 controlPoint)
+        {
+            PathPointsOrj.Add(controlPoint);
+            PathPointsOrj.RemoveAt(0);
+            CalcPoints();
         }
         /// <summary>
         /// Starts a combined scale and translation animation of the whole component, optionally
@@ -848,19 +874,27 @@
         }
 
         /// <summary>
-        /// Starts a stroke from the current touch, mapping screen to canvas pixels by removing the
-        /// control and pan offsets and dividing by zoom. Example: Rectf.X 100, SpritePos.X 112,
-        /// SpriteScale 0.5 and touch X 312 give canvas X 200. The window is filled with four
-        /// copies, so the first segment starts at the touch point.
+        /// Maps a screen position to canvas pixels by removing the control and pan offsets and
+        /// dividing by zoom. Example: Rectf.X 100, SpritePos.X 112, SpriteScale 0.5 and touch X 312
+        /// give canvas X 200.
+        /// </summary>
+        Vector2 ScreenToCanvas(Vector2 position)
+        {
+            return new Vector2(
+                (position.X - (Rectf.X + SpritePos.X)) / SpriteScale,
+                (position.Y - (Rectf.Y + SpritePos.Y)) / SpriteScale);
+        }
+        /// <summary>
+        /// Starts a stroke from the current touch. The window is filled with four copies, so the
+        /// first segment starts at the touch point.
         /// </summary>
         void DragStarted()
         {
             IsDragStarted = true;
+            IsFirstStamp = true;
             DrawCount = 0;
             IsTouchCaptured = true;
-            Vector2 imageTouchLocation = Vector2.Zero;     
-            imageTouchLocation.X = (TouchLoc.Position.X - (Rectf.X + SpritePos.X)) / SpriteScale;
-            imageTouchLocation.Y = (TouchLoc.Position.Y - (Rectf.Y + SpritePos.Y)) / SpriteScale;
+            Vector2 imageTouchLocation = ScreenToCanvas(TouchLoc.Position);
             DragStartedPos = imageTouchLocation;
             PathPointsOrj = new List<Vector2>() { 
                 imageTouchLocation,
@@ -876,6 +910,7 @@
         /// </summary>
         public void DragStarted(Vector2 imageTouchLocation, Vector2 scale)
         {
+            IsFirstStamp = true;
             IsDragStarted = true;
             DrawCount = 0;
             IsTouchCaptured = true;
@@ -890,29 +925,20 @@
             };
         }
         /// <summary>
-        /// Accepts a sample when it is the first after a start, or when the finger moved more than
-        /// BrushFlow since its previous touch sample. Each accepted point is appended; once the
-        /// window holds five, the oldest is dropped and the segment between the new middle points
-        /// is sampled. The stamps therefore end one control point behind the finger.
+        /// Accepts a sample when it is the first after a start, or when it lies more than BrushFlow
+        /// canvas pixels from the newest window point, so slow movement adds up until it counts.
+        /// The stamps stay one control point behind the finger until FinishStroke closes the gap.
         /// </summary>
         void Drag()
         {   
             IsTouchCaptured = true;
             if (TouchLoc.Position != PrevLoc.Position)
             {
-                if (IsDragStarted || Vector2.Distance(TouchLoc.Position, PrevLoc.Position) > BrushFlow)
+                Vector2 imageTouchLocation = ScreenToCanvas(TouchLoc.Position);
+                if (IsDragStarted || Vector2.Distance(imageTouchLocation, PathPointsOrj[3]) > BrushFlow)
                 {
-                    IsDragStarted = false; 
-                    Vector2 imageTouchLocation = Vector2.Zero;
-                    imageTouchLocation.X = (TouchLoc.Position.X - (Rectf.X + SpritePos.X)) / SpriteScale;
-                    imageTouchLocation.Y = (TouchLoc.Position.Y - (Rectf.Y + SpritePos.Y)) / SpriteScale;
-                    PathPointsOrj.Add(imageTouchLocation);
-
-                    if (PathPointsOrj.Count == 5)
-                    {
-                        PathPointsOrj.RemoveAt(0);
-                        CalcPoints();
-                    }
+                    IsDragStarted = false;
+                    AddControlPoint(imageTouchLocation);
                     // Draw picks this up and stamps the pending points.
                     IsTex2dPaintChanged = true;
 
@@ -921,9 +947,8 @@
 
         }
         /// <summary>
-        /// Owner-driven counterpart of Drag. The spacing test compares against the newest window
-        /// point rather than the previous touch sample, and it also sets the flag an owner can
-        /// poll.
+        /// Owner-driven counterpart of Drag with the same spacing test; it also sets the flag an
+        /// owner can poll.
         /// </summary>
         public void Drag(Vector2 imageTouchLocation, Vector2 scale)
         {   
@@ -934,47 +959,59 @@
             if (IsDragStarted || Vector2.Distance(imageTouchLocation, PathPointsOrj[3]) > BrushFlow)
             {
                 IsDragStarted = false;
-                PathPointsOrj.Add(imageTouchLocation);
-
-                if (PathPointsOrj.Count == 5)
-                {
-                    PathPointsOrj.RemoveAt(0);
-                    CalcPoints();
-                }
+                AddControlPoint(imageTouchLocation);
                 IsTex2dPaintChanged = true;
                 IsTex2dPaintChangedForManuallyUpdate = true;
             }            
 
         }
         /// <summary>
-        /// Ends a touch stroke and collapses the window onto the release position; setting the
-        /// paint flag lets Draw flush any stamps still pending.
+        /// Carries a stroke to its release point, given in canvas pixels. The last segment has no
+        /// following control point, so the release point is pushed again to get it sampled. The
+        /// point itself is then offered as a stamp; for a tap it is the only one.
+        /// </summary>
+        void FinishStroke(Vector2 endPoint)
+        {
+            if (endPoint != PathPointsOrj[3])
+                AddControlPoint(endPoint);
+            AddControlPoint(endPoint);
+            AddPathPoint(endPoint);
+        }
+        /// <summary>
+        /// Ends a touch stroke at the release position and collapses the window onto it; setting
+        /// the paint flag lets Draw flush any stamps still pending.
         /// </summary>
         void DragCompleted()
         {
+            Vector2 imageTouchLocation = ScreenToCanvas(TCollection[0].Position);
             if (IsTouchCaptured)
             {
                 if (ItemsRectf.Contains(TCollection[0].Position))
                     ButtonClicked();
 
+                // A touch that turned into a pinch gets no closing stamps.
+                if (!IsMultiTouchStarted)
+                    FinishStroke(imageTouchLocation);
                 IsTouchCaptured = false;
             }
             else
                 IsTouchCaptured = false;
 
-            PathPointsOrj[0] = PathPointsOrj[1] = PathPointsOrj[2] = PathPointsOrj[3] = TCollection[0].Position;
+            PathPointsOrj[0] = PathPointsOrj[1] = PathPointsOrj[2] = PathPointsOrj[3] = imageTouchLocation;
             IsTex2dPaintChanged = true;            
 
         }
         /// <summary>
         /// Owner-driven stroke end; the release position is mapped the same way as in the public
-        /// DragStarted.
+        /// DragStarted. Closing stamps are added only while a stroke is captured.
         /// </summary>
         public void DragCompleted(Vector2 imageTouchLocation, Vector2 scale)
         {
-            IsTouchCaptured = false;
             imageTouchLocation.X = imageTouchLocation.X * scale.X / SpriteScale;
             imageTouchLocation.Y = imageTouchLocation.Y * scale.Y / SpriteScale;
+            if (IsTouchCaptured)
+                FinishStroke(imageTouchLocation);
+            IsTouchCaptured = false;
             PathPointsOrj[0] = PathPointsOrj[1] = PathPointsOrj[2] = PathPointsOrj[3] = imageTouchLocation;
             IsTex2dPaintChanged = true;
             IsTex2dPaintChangedForManuallyUpdate = true;
